The whole-number field shows its values with the culture's group separators, but it cannot read that same text back. Where the comma groups digits, a field showing "1,000" has its text judged invalid, converted to null, or taken as 0, although 1000 is a perfectly good value. Text in the form the field itself displays should count as the number it stands for, in validation and in conversion alike. Plain digits must keep working, the bounds must still apply, and text that is not a properly written whole number, such as "12.5", must stay rejected in every culture.

The parser prints and reads numbers by two different rules. Its format is "n0", and the comment on Format says that this serves both for display and as the edit mask, so any value of four digits or more normally carries the culture's group separators. Reading goes through the two-argument int.TryParse, whose default style allows surrounding white space and a leading sign but no separators. The text the field produces is therefore text it refuses.

Three members share the weakness, and each fails in its own way. GetInt falls through to 0, TextToValue gives null, and the string overload of ValueIsValid gives false. The 0 from GetInt worries me most, because it is a legitimate number: nothing tells a caller that 1000 has turned into zero. The existing comment on GetInt even records that separators are not taken, so the behaviour is known, but it does not fit the format chosen a few lines further down.

Take "1,000" in a culture where the comma groups digits, with bounds that admit 1000. Today GetInt gives 0, TextToValue gives null and ValueIsValid gives false. Afterwards they give 1000, 1000 and true. The text "1000" gives 1000, 1000 and true both before and after, since the plain parse still runs first and decides on its own whenever it succeeds.

The obvious remedy is to add NumberStyles.AllowThousands to each call and stop there. I do not want that, because this style does not check where the separators stand. In a culture that groups with a dot, "12.5" would be read as 125, and with a comma "1,2,3" would be read as 123. Today both are refused, and quietly making a decimal ten times larger is worse than refusing a grouped number. Stripping the separators by hand before parsing has the same flaw.

So I accept grouped text only if it is what the parser itself would print for that number. After the plain parse fails, a second parse allows separators, and the result is formatted with Format and compared with the trimmed text. For "12.5" under a dot-grouping culture the second parse yields 125, which prints as "125", so the text is rejected. "1.000" in the same culture yields 1000, prints as "1.000" and is accepted. This also covers cultures with uneven group sizes, since the framework does the grouping and I hold no rule about threes.

Negative numbers need a little care, because "n0" follows the culture's negative pattern, and that can put the sign behind the digits or use parentheses. I allow both in the second parse so that such displayed text can be read as well. The comparison keeps this from opening anything else: where negatives print with a leading minus, "(5)" parses to -5, prints as "-5" and stays rejected.

All of this belongs in one private helper, TryReadInt, used by all three members. If each carried its own pair of parses, validation and conversion could drift apart again, and a text judged valid but converted to null is exactly the sort of disagreement I want to rule out. GetInt is static, so the helper must be static too, and it needs the format string. Format is an instance property returning a fixed literal, so I turn it into a private constant under the same name. Code in the class that reads Format keeps compiling and gets the same "n0", and the display and the comparison cannot diverge.

Null and failure need no special handling by callers. Both parses return false for null, so Trim is reached only when the second parse has succeeded and the text is certainly there. When the comparison fails, val holds a parsed number that nobody should see, so the helper sets it back to 0 before returning false. GetInt and TextToValue keep their own fallbacks, 0 and null.

Some things I leave alone deliberately. The bounds test in ValueIsValid is untouched, so "5,000" against a maximum of 1000 is still invalid. The comment there says the sign rule applies only in the object overload, and that stays so: a grouped negative string is judged just as an ungrouped one is now. Where the separator is a non-breaking space, text typed with an ordinary space is still refused, because it differs from the printed form. The parser is created for DataType.Integer and the edit control tests for its type, neither of which is affected. The control probably hands displayed text to these members, but that path still has to be checked.

Tests should fix the current culture explicitly, otherwise they depend on the machine. With a comma-grouping culture I would pin "1,000", "-1,000", "1000" and " 1,000 " as readable, and "1,2,3", "12,5", "12.5", an empty string and null as not. With a dot-grouping culture, "1.000" must give 1000 and "12.5" must give null from TextToValue. One round trip from int.MinValue and int.MaxValue through "n0" and back covers the extremes, and one grouped value just above the maximum shows that the bounds still hold.

@@ -3,6 +3,7 @@
  * bounds, shows and masks them with "n0", and leaves key events untouched.
  */
 using System;
+using System.Globalization;
 using DevExpress.XtraEditors.Mask;
 
 using Brarovo.Framework.Data;
@@ -29,17 +30,39 @@
         }
 
         /// <summary>
-        /// int.TryParse with its default style takes no group separators, so "12" gives 12 while "1
-        /// 000", "12.5" and null all give 0.
+        /// Strings are read by TryReadInt, so "12" gives 12 and, where the comma groups digits,
+        /// "1,000" gives 1000, while "12.5" and null give 0.
         /// </summary>
         protected static int GetInt(object value)
         {
             if (value is int || value is short)
                 return Convert.ToInt32(value);
             int val;
-            if (value is string && int.TryParse(value as string, out val))
+            if (value is string && TryReadInt(value as string, out val))
                 return val;
             return 0;
+        }
+
+        /// <summary>
+        /// Reads plain digits as well as the grouped text that Format produces in the current
+        /// culture. AllowThousands does not check where the separators stand and would read "12.5"
+        /// as 125 in a culture that groups with dots, so grouped text only counts if it is exactly
+        /// what the number looks like when shown.
+        /// </summary>
+        private static bool TryReadInt(string text, out int val)
+        {
+            if (int.TryParse(text, out val))
+                return true;
+
+            // trailing sign and parentheses: some cultures show negative numbers that way
+            const NumberStyles groupedStyle = NumberStyles.Integer | NumberStyles.AllowThousands
+                | NumberStyles.AllowTrailingSign | NumberStyles.AllowParentheses;
+            if (int.TryParse(text, groupedStyle, CultureInfo.CurrentCulture, out val)
+                && val.ToString(Format) == text.Trim())
+                return true;
+
+            val = 0;
+            return false;
         }
 
         public override DataType DataType
@@ -48,16 +71,10 @@
         }
 
         /// <summary>
-        /// "n0" prints whole numbers with the current culture's group separators and is used both
-        /// for display and as the edit mask.
+        /// "n0" prints whole numbers with the current culture's group separators and is used for
+        /// display, as the edit mask and to recognise grouped text when reading it back.
         /// </summary>
-        private string Format
-        {
-            get
-            {
-                    return "n0";
-            }
-        }
+        private const string Format = "n0";
 
         public override int DecimalDigits
         {
@@ -94,24 +111,24 @@
         }
 
         /// <summary>
-        /// Unlike GetInt, a failed parse gives null rather than 0.
+        /// Takes plain and grouped text like GetInt, but a failed parse gives null rather than 0.
         /// </summary>
         public override object TextToValue(string text)
         {
             int val;
-            if (int.TryParse(text, out val))
+            if (TryReadInt(text, out val))
                 return val;
             return null;
         }
 
         /// <summary>
-        /// Checks parsing and the two bounds; the sign rule is applied only in the object overload
-        /// for int and short values.
+        /// Checks parsing, with or without group separators, and the two bounds; the sign rule is
+        /// applied only in the object overload for int and short values.
         /// </summary>
         public override bool ValueIsValid(string Text)
         {
             int val;
-            var res = int.TryParse(Text, out val);
+            var res = TryReadInt(Text, out val);
             return res && val <= MaxDecimalValue && val >= MinDecimalValue;
         }
 
